The shared inspector base spells out the same translated-button expression four times, and the help button, label and click handling together, exists twice: in the title row and in the footer. Drawing the clone button and building the cloned objects are also tangled in one method, so the visibility check sits in one place and the click check in another. A change to how these buttons look or behave has to be repeated by hand and can easily drift. Please remove the repetition and separate drawing from cloning. Inspectors must look and behave exactly as they do now, including undo and selection.

The class draws up to four buttons of its own, and each one is written as GUILayout.Button around a new GUIContent around TranslationDatabase.GetTranslation with a literal key. The keys are HeliScriptTemplateWindow_Button, HEOClone_Title and, twice, Help_Title. Only the key differs. The nesting is deep enough that I have to count closing parentheses to see that the four really are the same expression, which is a good sign that it deserves one home.

The help button is the worse case, because there the whole behaviour is copied and not just the label. The title row draws it after a flexible space, the footer draws it after EditorGUILayout.Space, and both then call OnHelpButtonClicked. If someone adds a tooltip or a fixed width to one of them, the other silently stays behind. Nothing in the code says that the two are meant to be the same control.

The clone path has a different awkwardness. OnInspectorGUI checks IsCloneButtonVisible and calls DrawCloneButton, whose first statement draws the button and returns unless it was clicked. Everything after that has nothing to do with drawing: it creates objects, registers undo, copies transforms and sets the selection. The name describes one line of the method, and its summary describes the rest.

I want two small drawing helpers. TranslatedButton takes a translation key and returns whether the button was clicked, containing exactly the expression used today. DrawHelpButton calls it with Help_Title and runs OnHelpButtonClicked on a click. The title row and the footer then each keep only their own spacing and a call to DrawHelpButton, so the difference between the two places is just the layout around them.

With a helper that returns the click, the optional buttons read naturally as one condition: visible and clicked. For the clone button that means IsCloneButtonVisible && TranslatedButton("HEOClone_Title"), followed by CloneTargets. The order of the operands matters. TranslatedButton draws as a side effect, so the visibility flag has to come first, letting the short circuit skip the drawing when the flag is false. Reversed, the button would appear in every inspector. The HeliScript template button gets the same shape.

On the cloning side I split the work into the loop and the creation of one object. CloneTargets walks targets, resolves each to its game object, skips those that have none, and selects what CreateClone returns. CreateClone is static, takes the source and does the naming, undo registration, parenting, transform copy and HEOClone setup. That gives the per-object steps a name and leaves the loop short enough to read at a glance.

I considered a table of buttons, each with a flag, a key and an action, looped over in OnInspectorGUI. It would remove the last bit of similarity between the conditions, but the footer needs a space before it and the help button also sits inside a horizontal group, so the table would need exceptions straight away. Plain conditions are clearer for this number of buttons. I also leave the BeginHorizontal and EndHorizontal pair as it is; switching to a scope object would be a separate matter of taste.

Take an inspector where only IsCloneButtonVisible is true, editing one object called Lamp. Today, a click makes the button call return true, the guard falls through, and an object called Lamp_Clone is created under the same parent, registered for undo as "Create Clone", given Lamp's position, rotation and local scale, linked through ApplyCloneSource and selected. With the new structure the condition in OnInspectorGUI is true, CloneTargets passes Lamp to CreateClone, and the same steps run in the same order before the returned object becomes the selection. Without a click, the guard returns early today and the condition is simply false afterwards; nothing is created either way.

With two targets, Lamp and Bench, the present loop selects Lamp_Clone and then Bench_Clone, so Bench_Clone ends up selected. Assigning the result of CreateClone inside the loop gives the same sequence and the same final selection. I keep the assignment in the loop instead of collecting the clones and selecting them all at the end, because that would be a visible difference. Since only the last clone staying selected is easy to miss, the summary of CloneTargets should say it.

Order matters in two more places. Immediate-mode layout depends on the sequence of controls, so the clone button still comes before the template button and the footer, and the space still precedes the footer's help button. Inside CreateClone, the parent is set with false before the world position and rotation are written, exactly as now; moving the parenting later would change what the written position and rotation mean under a transformed parent.

Derived editors such as HEOCloneEditor and HEOMirrorEditor extend CustomBaseEditor and override DrawCustomInspector, and that contract is untouched. The only method that loses its name is DrawCloneButton, which is private, and the new helpers are private as well, so no derived class has to follow. The help click still goes through OnHelpButtonClicked from both places, so whatever a derived editor might do there keeps applying to both buttons.

A test would do best to pin down the cloning, since it is the part with lasting effects: for two sources, two objects with the _Clone suffix under the right parents, matching transforms, an HEOClone on each, and the last one selected. A target that is not a component should be skipped without stopping the loop. The drawing is harder to assert, so I would check by eye that an inspector with every flag off shows only the title row's help button, and that turning on each flag adds exactly its own button in the present order.

@@ -33,26 +33,20 @@
             DrawHeaderToolbar();
             DrawCustomInspector();
 
-            if (IsCloneButtonVisible)
+            if (IsCloneButtonVisible && TranslatedButton("HEOClone_Title"))
             {
-                DrawCloneButton();
+                CloneTargets();
             }
 
-            if (IsHeliScriptTemplateButtonVisible)
+            if (IsHeliScriptTemplateButtonVisible && TranslatedButton("HeliScriptTemplateWindow_Button"))
             {
-                if (GUILayout.Button(new GUIContent(TranslationDatabase.GetTranslation("HeliScriptTemplateWindow_Button"))))
-                {
-                    HeliScriptTemplateWindow.ShowWindow();
-                }
+                HeliScriptTemplateWindow.ShowWindow();
             }
 
             if (IsFooterButtonVisible)
             {
                 EditorGUILayout.Space();
-                if (GUILayout.Button(new GUIContent(TranslationDatabase.GetTranslation("Help_Title"))))
-                {
-                    OnHelpButtonClicked();
-                }
+                DrawHelpButton();
             }
         }
 
@@ -61,11 +55,24 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label(ComponentTitle, EditorStyles.boldLabel);
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button(new GUIContent(TranslationDatabase.GetTranslation("Help_Title"))))
+            DrawHelpButton();
+            GUILayout.EndHorizontal();
+        }
+
+        private void DrawHelpButton()
+        {
+            if (TranslatedButton("Help_Title"))
             {
                 OnHelpButtonClicked();
             }
-            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws a button labelled with the translation of the given key; true when it is clicked.
+        /// </summary>
+        private static bool TranslatedButton(string translationKey)
+        {
+            return GUILayout.Button(new GUIContent(TranslationDatabase.GetTranslation(translationKey)));
         }
 
         /// <summary>
@@ -82,26 +89,32 @@
         }
 
         /// <summary>
-        /// Places a clone of each edited object next to it: a new object with an HEOClone whose
-        /// source is the edited object.
+        /// Places a clone of each edited object next to it and leaves the last clone selected.
         /// </summary>
-        private void DrawCloneButton()
+        private void CloneTargets()
         {
-            if (!GUILayout.Button(new GUIContent(TranslationDatabase.GetTranslation("HEOClone_Title")))) return;
-
             foreach (var t in targets)
             {
                 var source = (t as Component)?.gameObject;
                 if (source == null) continue;
-                var clone = new GameObject(source.name + "_Clone");
-                Undo.RegisterCreatedObjectUndo(clone, "Create Clone");
-                clone.transform.SetParent(source.transform.parent, false);
-                clone.transform.position = source.transform.position;
-                clone.transform.rotation = source.transform.rotation;
-                clone.transform.localScale = source.transform.localScale;
-                clone.AddComponent<HEOClone>().ApplyCloneSource(source);
-                Selection.activeGameObject = clone;
+                Selection.activeGameObject = CreateClone(source);
             }
+        }
+
+        /// <summary>
+        /// Creates a new object with the parent and transform of the source, and an HEOClone whose
+        /// source is that object.
+        /// </summary>
+        private static GameObject CreateClone(GameObject source)
+        {
+            var clone = new GameObject(source.name + "_Clone");
+            Undo.RegisterCreatedObjectUndo(clone, "Create Clone");
+            clone.transform.SetParent(source.transform.parent, false);
+            clone.transform.position = source.transform.position;
+            clone.transform.rotation = source.transform.rotation;
+            clone.transform.localScale = source.transform.localScale;
+            clone.AddComponent<HEOClone>().ApplyCloneSource(source);
+            return clone;
         }
     }
 }
